When the ship fires a B shot while its cannon lights are still travelling back up from the previous one, the lights stop where they are and hover there instead of recoiling again. The bomb cannon does the same if a bomb goes out while it is still rising. Whether this shows depends only on how the animation speeds and cooldowns are tuned, so it can appear after a harmless balance change. A shot fired mid-recoil should push the cannon down again from where it is and then bring it home. Uninterrupted recoils should look exactly as they do now.

The cannon recoil is tracked with two independent booleans per animation: canonsLightDown and canonsLightUp for the lights, canonBombDown and canonBombUp for the bomb cannon. The intent is a sequence, down first and then up, but nothing in the data says the two legs exclude each other. Firing sets the down flag and the animate flag, and leaves the up flag as it finds it.

That is harmless when the cannon is at rest, because the up flag is false by then. It goes wrong when the shot arrives during the upward leg. Both flags are then true, and since the animation code tests them in two consecutive ifs, it runs both legs in the same frame. The first MoveTowards takes the cannon one step down and the second takes it one step up again.

Both steps use the same speed and the same Time.deltaTime, so they cancel whatever the frame rate is. The down flag clears only when the down position is reached, and the up flag only when the normal position is reached. Neither happens while the cannon goes nowhere. The animation holds itself in place until the down position lies within one step, which takes either a shot fired very near the bottom or an unusually long frame. Another shot does not help, because it only sets a flag that is already true.

Here are some numbers. The vehicle tests use a timeBulletB of 0.3f, so I take that cooldown with a light that travels 0.3 units at a speedAnimCanonsLight of 1.5 and frames of 0.02 seconds. Each step is 0.03 units. A full recoil takes about 0.4 seconds, so when Shoot is held the second B shot lands on the way up, with the light about 0.12 units below its normal position.

Under the present lines, that frame moves the light from -0.12 to -0.15 and then straight back to -0.12. The next frame does the same, and so does every one after it at that frame time. The player sees the lights parked partway down while the gun keeps firing. With a faster recoil, say 3 units per second, the whole movement is over in about 0.2 seconds and the fault never shows, which is why it is easy to miss while tuning.

The smallest remedy would be to clear the up flag wherever the down flag is set. That works, but it leaves two booleans whose fourth combination is nonsense and relies on every firing site remembering to reset the other one. I prefer to make the bad combination impossible, so each animation gets a single phase, CanonPhase, with the values Rest, Down and Up. Assigning Down on a shot necessarily replaces Up.

With the phase in place, the same example behaves properly. The shot puts the light in Down at -0.12, and that frame ends at -0.15. On the sixth frame it reaches -0.30, switches to Up and takes its first step back to -0.27. Around the fifteenth frame it is at 0 again, the phase becomes Rest and animateCanonsLight goes false. It recoils from where it was, with no snap to the top first.

I want uninterrupted recoils to keep their timing to the frame. Today, arriving at the bottom clears the down flag, sets the up flag, and the second if then runs in that same frame. An else or a switch would delay the upward leg by a frame, so I keep two consecutive ifs on the phase. Arrival is still judged with the Vector3 equality operator after MoveTowards, so the end points are recognised just as they are now.

Rest is there for a reason beyond readability. animateCanonBomb and animateCanonsLight are public, so someone could tick them in the inspector or set them from another script. With both flags false the present code does nothing in that case and leaves the animate flag alone. A single "going up" boolean would treat that state as a downward leg and move the cannon unasked. Rest is the first enum value and therefore the default, and neither leg matches it, so that case stays a no-op.

The lights come as a pair, and that needs some care. Both must reach their down positions before either starts upwards, and both must be home before the animation ends. If I joined two moving calls directly with a logical and, the second light would not move at all on frames where the first has not arrived. MoveCanonsLight therefore steps both, stores each result and only then combines them. If one light has a shorter travel than the other, it waits at its target as it does today.

Since the legs differ only in what moves, where to and how fast, the movement and the arrival check can live together in a small MoveCanon that reports whether the target was reached. StepCanonBomb and StepCanonsLight then hold just the phase changes. I do not push further to one generic routine for both animations: the bomb cannon is a single object and the lights are lists, and wrapping the former in a list for uniformity's sake would cost more than it saves.

The inspector surface does not move. The animate flags, the speeds, canonsLight and the position references keep their names and types, so scene references should hold and the test setup that fills canonsLight with two objects still compiles. The four replaced booleans carry no access modifier, so they are private and no other class can be reading them. The comment describing the light animation names two of them, so it has to be reworded to speak of phases.

The firing side stays as it is apart from the phase assignment. The conditions for a B shot or a bomb, the calls that launch them and the flags that start their cooldowns are untouched. The bomb cannon has the same weakness whenever bombShootOn comes back before its recoil is over, so it gets the same treatment even though a bomb cooldown is probably long enough to hide it in most setups.

A test should pick a slow speedAnimCanonsLight, let a second B shot land during the rise, and check that the lights first move lower than they were at the shot and later return to their normal positions with animateCanonsLight false. The same scenario for the bomb cannon, with a short timeNextBomb, covers the other animation. A third case with a single shot should pin that the lights touch the down positions once and come home, and one with unequal travel distances would guard the rule that the pair turns around together.

@@ -98,12 +98,16 @@
     bool Shoot4On;
 
     /// <summary>
-    /// The light animation has two phases: canonsLightDown moves both lights to their down
-    /// positions, then canonsLightUp returns them and ends the animation.
+    /// Recoil phase of a canon. It is only ever in one of them, so a new shot replaces the phase in
+    /// progress instead of running next to it.
+    /// </summary>
+    enum CanonPhase { Rest, Down, Up }
+    /// <summary>
+    /// The light animation has two moving phases: Down takes both lights to their down positions,
+    /// then Up returns them and ends the animation.
     /// </summary>
     public bool animateCanonsLight;
-    bool canonsLightDown;
-    bool canonsLightUp;
+    CanonPhase canonsLightPhase;
     public float speedAnimCanonsLight;
     public List<GameObject> canonsLight;
     public List<Transform> canonsLightDownPos;
@@ -127,8 +131,7 @@
     /// </summary>
     public Vector3 bombCenterV3;
     public bool animateCanonBomb;
-    bool canonBombDown;
-    bool canonBombUp;
+    CanonPhase canonBombPhase;
     public float speedAnimCanon;
     public GameObject canonBomb;
     public Transform canonDownPos;
@@ -382,8 +385,9 @@
             }
             if(allowShootB)
             {
-                // Starts the two-phase cannon light animation with the B shot.
-                canonsLightDown = true;
+                // Starts the cannon light animation with the B shot, or sends the lights down again
+                // from where they are if they were still on the way up.
+                canonsLightPhase = CanonPhase.Down;
                 animateCanonsLight = true;
                 ShootBbullet();
                 allowShootB = false;
@@ -404,7 +408,8 @@
         if (player.GetButtonDown("Bomb") && currentBombs >0 && bombShootOn)
         {
             // A bomb needs a fresh press, at least one bomb left and the bomb cooldown ready.
-            canonBombDown = true;
+            // Like the lights, the bomb cannon goes down again even if it was still rising.
+            canonBombPhase = CanonPhase.Down;
             animateCanonBomb = true;
             ShootBomb();
             bombShootOn = false;
@@ -498,51 +503,12 @@
         //canon bomb animation
         if (animateCanonBomb)
         {
-            // The bomb cannon moves down and then back up, each leg at speedAnimCanon until it
-            // reaches its target exactly.
-            if (canonBombDown)
-            {
-                canonBomb.transform.position = Vector3.MoveTowards(canonBomb.transform.position, canonDownPos.position, speedAnimCanon * Time.deltaTime);
-                if (canonBomb.transform.position == canonDownPos.position)
-                {
-                    canonBombDown = false;
-                    canonBombUp = true;
-                }
-            }
-            if (canonBombUp)
-            {
-                canonBomb.transform.position = Vector3.MoveTowards(canonBomb.transform.position, canonNormalPos.position, speedAnimCanon * Time.deltaTime);
-                if (canonBomb.transform.position == canonNormalPos.position)
-                {
-                    canonBombUp = false;
-                    animateCanonBomb = false;
-                }
-            }
+            StepCanonBomb();
         }
         //cannons light animation
         if (animateCanonsLight)
         {
-            if (canonsLightDown)
-            {
-                canonsLight[0].transform.position = Vector3.MoveTowards(canonsLight[0].transform.position, canonsLightDownPos[0].position, speedAnimCanonsLight * Time.deltaTime);
-                canonsLight[1].transform.position = Vector3.MoveTowards(canonsLight[1].transform.position, canonsLightDownPos[1].position, speedAnimCanonsLight * Time.deltaTime);
-                // Both lights must reach their down positions before the up phase starts.
-                if (canonsLight[0].transform.position == canonsLightDownPos[0].position && canonsLight[1].transform.position == canonsLightDownPos[1].position)
-                {
-                    canonsLightDown = false;
-                    canonsLightUp = true;
-                }
-            }
-            if (canonsLightUp)
-            {
-                canonsLight[0].transform.position = Vector3.MoveTowards(canonsLight[0].transform.position, canonsLightNormalPos[0].position, speedAnimCanonsLight * Time.deltaTime);
-                canonsLight[1].transform.position = Vector3.MoveTowards(canonsLight[1].transform.position, canonsLightNormalPos[1].position, speedAnimCanonsLight * Time.deltaTime);
-                if (canonsLight[0].transform.position == canonsLightNormalPos[0].position && canonsLight[1].transform.position == canonsLightNormalPos[1].position)
-                {
-                    canonsLightUp = false;
-                    animateCanonsLight = false;
-                }
-            }
+            StepCanonsLight();
         }
     }
     /// <summary>
@@ -671,6 +637,53 @@
     }
 
     /// <summary>
+    /// One frame of the bomb cannon recoil. Reaching the down position starts the way up in the
+    /// same frame; reaching the normal position ends the animation.
+    /// </summary>
+    void StepCanonBomb()
+    {
+        if (canonBombPhase == CanonPhase.Down && MoveCanon(canonBomb, canonDownPos, speedAnimCanon))
+        {
+            canonBombPhase = CanonPhase.Up;
+        }
+        if (canonBombPhase == CanonPhase.Up && MoveCanon(canonBomb, canonNormalPos, speedAnimCanon))
+        {
+            canonBombPhase = CanonPhase.Rest;
+            animateCanonBomb = false;
+        }
+    }
+    /// <summary>
+    /// Same steps for the two lights, which change phase together.
+    /// </summary>
+    void StepCanonsLight()
+    {
+        if (canonsLightPhase == CanonPhase.Down && MoveCanonsLight(canonsLightDownPos))
+        {
+            canonsLightPhase = CanonPhase.Up;
+        }
+        if (canonsLightPhase == CanonPhase.Up && MoveCanonsLight(canonsLightNormalPos))
+        {
+            canonsLightPhase = CanonPhase.Rest;
+            animateCanonsLight = false;
+        }
+    }
+    bool MoveCanonsLight(List<Transform> targets)
+    {
+        // Both lights must move every frame, so the results are combined only afterwards.
+        bool firstArrived = MoveCanon(canonsLight[0], targets[0], speedAnimCanonsLight);
+        bool secondArrived = MoveCanon(canonsLight[1], targets[1], speedAnimCanonsLight);
+        return firstArrived && secondArrived;
+    }
+    /// <summary>
+    /// Moves a cannon one step toward the target and returns true once it is there.
+    /// </summary>
+    bool MoveCanon(GameObject canon, Transform target, float speed)
+    {
+        canon.transform.position = Vector3.MoveTowards(canon.transform.position, target.position, speed * Time.deltaTime);
+        return canon.transform.position == target.position;
+    }
+
+    /// <summary>
     /// Contact with an enemy ship deals 251 damage to it and 1 to this ship. Objects tagged Enemy
     /// that have no ShipHealth, or are not marked as an enemy ship, are ignored.
     /// </summary>
